The weak and medium hydraulic erosion presets each spell out all sixteen settings, but only four of them differ: particle count, lifetime, inertia and evaporation speed. The other twelve are copied, and the comments warn that a shared change has to be made twice. Keep the shared values in one place so the two presets cannot drift apart. Every value each preset returns today must stay the same.

Today GetWeakErosionSetings and GetMediumErosionSetings each return a fresh HydraulicErosionSettings from a full object initializer. The weak comment already lists the only differences: ParticleCount 103616 vs 153600, MaxLifetime 80 vs 120, Inertia 0.136 vs 0.03 and EvaporateSpeed 0.059 vs 0.02. It then says that passes, speeds, capacities, downscale, blend and spike-smoothing values match, so a change meant for both has to be made in both initializers. That warning describes a maintenance trap, and the literals show it is real. The weak set writes StartSpeed as 2.0f and SedimentCapacityFactor as 6.0f, while the medium set writes 2f and 6f. The values are equal, but the spelling has already drifted. The next tweak to something like DepositSpeed could easily reach only one preset.

I want one private builder that takes the four distinguishing values and fills in everything else once. Both public builders then reduce to a single call with their own four numbers. I keep the public method names, misspelling included. GetHydraulicErosionSettings calls them, and they are internal members other code may rely on. I also keep the fact that every call builds a new object, because the summaries promise that callers can mutate the result freely. A shared static template that gets cloned would also remove the duplication, but it needs a copy step the type probably does not offer. Getting the copy wrong would break that isolation promise. A parameterised builder keeps the construction as plain and literal as it is now.

The parameter types need care. ParticleCount and MaxLifetime receive integer literals today, so I take them as int. If MaxLifetime turns out to be a float field, the implicit int-to-float conversion still compiles and gives 80 and 120 exactly. Inertia and EvaporateSpeed receive float literals, so float parameters pass the same values through unchanged. The shared literals move into the builder with the medium spelling, 2f and 6f, which equal the old 2.0f and 6.0f. The comment in the weak builder has to change, since the "must be made in both initializers" sentence becomes false. The case comments in GetHydraulicErosionSettings stay accurate: Low still gives 103616 particles and lifetime 80, and High still goes through the medium builder.

For an example, take a caller whose erosion strength is Low. Today it gets ParticleCount 103616, MaxLifetime 80, Inertia 0.136, EvaporateSpeed 0.059, StartSpeed 2, SedimentCapacityFactor 6, DepositSpeed 0.3 and SpikeSmoothIterations 2. After the refactor it gets exactly those values. With Medium or High it gets 153600, 120, 0.03 and 0.02 for the four varying fields, with the same shared remainder as before. TerrainGenerator passes these objects straight into erosion and smoothing, so nothing downstream can tell the difference.

A test should compare every field of both presets against the literal values above. That pins the shared defaults so a later change to the builder shows up in both. It should also check that two calls return distinct instances, and that mutating one result's ParticleCount leaves the next call at 103616.

@@ -65,28 +65,8 @@
         {
             // Compared with the medium set, this one differs in four fields: ParticleCount 103616
             // vs 153600, MaxLifetime 80 vs 120, Inertia 0.136 vs 0.03, and EvaporateSpeed 0.059 vs
-            // 0.02. Passes, speeds, capacities, downscale, blend and spike-smoothing values are
-            // identical in both sets, so a change meant for both must be made in both
-            // initializers.
-            return new TerrainTopologyUtils.HydraulicErosionSettings
-            {
-                ParticleCount = 103616,
-                Passes = 1,
-                MaxLifetime = 80,
-                Inertia = 0.136f,
-                StartSpeed = 2.0f,
-                StartWater = 1f,
-                SedimentCapacityFactor = 6.0f,
-                MinSedimentCapacity = 0f,
-                ErosionSpeed = 0.3f,
-                EvaporateSpeed = 0.059f,
-                DepositSpeed = 0.3f,
-                MacroDownscaleFactor = 1,
-                DetailBlend = 0.5f,
-                SpikeSmoothIterations = 2,
-                SpikeSmoothThreshold = 0.0001f,
-                SpikeSmoothStrength = 0.5f
-            };
+            // 0.02. Every other field comes from CreateErosionSettings, shared with the medium set.
+            return CreateErosionSettings(103616, 80, 0.136f, 0.059f);
         }
 
         /// <summary>
@@ -98,18 +78,29 @@
             // Shares every field except ParticleCount, MaxLifetime, Inertia and EvaporateSpeed
             // with the weak set, so those four fields are the only ones that tell the two presets
             // apart.
+            return CreateErosionSettings(153600, 120, 0.03f, 0.02f);
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the four values that distinguish the erosion presets.
+        /// All remaining fields hold the values shared by every preset, so changing one here
+        /// changes the weak and medium sets alike.
+        /// </summary>
+        private static TerrainTopologyUtils.HydraulicErosionSettings CreateErosionSettings(
+            int particleCount, int maxLifetime, float inertia, float evaporateSpeed)
+        {
             return new TerrainTopologyUtils.HydraulicErosionSettings
             {
-                ParticleCount = 153600,
+                ParticleCount = particleCount,
                 Passes = 1,
-                MaxLifetime = 120,
-                Inertia = 0.03f,
+                MaxLifetime = maxLifetime,
+                Inertia = inertia,
                 StartSpeed = 2f,
                 StartWater = 1f,
                 SedimentCapacityFactor = 6f,
                 MinSedimentCapacity = 0f,
                 ErosionSpeed = 0.3f,
-                EvaporateSpeed = 0.02f,
+                EvaporateSpeed = evaporateSpeed,
                 DepositSpeed = 0.3f,
                 MacroDownscaleFactor = 1,
                 DetailBlend = 0.5f,
